Several consignment tests run on one fixed example, so they cannot tell a result that follows its input from a constant or a mixed-up record. The rules test never lets the shipment condition fail by itself. The consolidation test checks one parcel's weight, and booking checks a single weight conversion. Reprints, carrier setups and translations each use one record, so nothing would show values landing on the wrong one. Please widen these tests with contrasting inputs, including the rule's weight limit itself, and keep every guarantee they give today. Program behaviour must not change.

The weakness here is in what the tests can distinguish, not in what they execute. Most of them supply one record, read one record back and compare it with literals. That proves the path works once, but a fixed value or a crossed association on the way would often pass as well. I want each of these tests to hold at least two inputs whose expected results differ, so that the expected value has to come from the right place.

The rules test shows it best. It does two runs, one with weight 2.5 and one with weight 7.5, and the shipment is the same object in both. The delivery subtype therefore matches every time. A handler that ignored the shipment condition altogether would still change the 2.5 row and leave the 7.5 row alone, and both assertions would hold. The test name promises that actions run only when every condition holds, yet only one condition is ever seen to fail.

So the run helper has to take the shipment's values as well as the weight. I build the shipment inside it instead of once above the ruleset. With weight 2.5 and a subtype of HOMEDELIVERY, the expected result becomes the starting values, GLS and Main St 1, where a handler that skipped that condition would give SHOP. I also include the case where both conditions fail, which completes the table for two conditions.

The weight limit deserves two more inputs. The rule is "less than 5", and neither 2.5 nor 7.5 says what happens at 5 itself, so a comparison that also accepted equality would go unnoticed. Weight 5 must leave the row unchanged. Weight 10 matters for another reason: the field is text, and as text "10" sorts before "5" while "7.5" sorts after it. A textual comparison passes today and would fail on 10. I expect the handler compares numbers, since that is the only sensible reading of the comparator, but its code is still to be checked when the test runs.

On the positive side I use two addresses. Today the copied street is always Shop Street 9, so I add a second address and require each run to return its own. I also compare the weight after the run in every case, because no action targets it and it should come through untouched. These checks extend the present ones: the original 2.5 and 7.5 inputs stay, with the same expected carrier and street.

For booking, the test turns 2.5 kilograms into 2500 grams and nothing else. A constant 2500 would satisfy it. The method has a single weight input and a single weight result, so a parameterised test is the natural form, and it reports each weight separately when one fails. With 0.75 the present lines have nothing to say, while the new ones require 750; with 12 they require 12000. One value below a kilogram and one without a decimal part cover the two shapes the first example lacks.

I pick those weights so that they do not drag in a rounding question. Both 0.75 and 12 are exact in binary and give whole grams, so the expected number is the same whether the program multiplies as a decimal or as a double. A weight with more than three decimals would pin a rounding policy that nothing here states, and I would rather not invent one. Every case draws its own random order number, so the lookup by reference still finds one record per case.

The reprint test books one shipment and asks whether some print job pairs it with the named printer. I book a second shipment and send it to a printer with a random name, then require exactly one job for that printer and require that job to carry the second shipment's id. If the provider remembered the first id, or posted a stale one, that would now fail. The random name matters because the print job store is shared, so a fixed second name could match a job left by an earlier run.

Booking twice means the direct post is needed twice, so I turn it into a local function that returns the new id. It serialises a small object where the present code has an escaped JSON string, with the same product code and a receiver name. The id of the first shipment keeps its variable, so the checks on label retrieval and on an unknown id further down keep working on the same value.

The consolidation test checks both internal references but only the first parcel's weight. A mapping that stored 120000 for both parcels would pass, even though the second one is given as 80000. I compare the whole sequence of weights, 120000 then 80000, which contains the present check and adds the missing one. I also compare the receiver name, since the summary says the shipment is booked as given and nothing looks at that part.

The carrier setup test has one product holding one country combination, so an implementation that copied the first combination everywhere would look correct. I post two products, one that needs a service point and one that does not. The first product carries DK to SE and SE to DK with a different agreement flag, service, required field and package type; the second carries DK to NO. The present test calls Single on both levels, which also proves nothing extra arrives. I replace that with explicit counts of two, so this guarantee is kept.

In that test I look the products up by their service point flag and the combinations by sender country, not by position. The report's order is not something the test should fix. A small local function builds each combination, because repeating the nested object three times would bury the few values that actually differ. It returns object, and the serializer works from the runtime type, so the posted JSON keeps the same field names.

Translations have the same gap. One source with one target cannot show whether targets are attached to the right source, or whether a second language is lost. I post one source with Danish and German targets and another with only German. The shared language is deliberate: if targets were grouped by language, or expanded without regard to the source, the German texts would collide. I sort the first source's targets by language before comparing, because their order carries no meaning, and the second must still have exactly one target.

I considered leaving the existing tests alone and adding separate ones beside them. That would repeat a good deal of setup, particularly the handler prepared by reflection and the cached booking settings, for what are really more inputs to the same behaviour. Extending in place keeps each behaviour in one test. The method names stay, so anything that selects these tests by name still finds them, although the booking test now runs as three cases. Only test code is affected, and if one of the new inputs does fail, the thing to examine is the program and not the expectation.

@@ -93,8 +93,11 @@
         /// booked (the stand-in keeps it) before the shipment row is written to SQL Server, which
         /// is absent here. The CSV weight is in kilograms and goes out in grams.
         /// </summary>
-        [Fact]
-        public void ProcessConsignment_ShipmondoBooksTheShipmentFromTheCsvRow()
+        [Theory]
+        [InlineData("2.5", 2500)]
+        [InlineData("0.75", 750)]
+        [InlineData("12", 12000)]
+        public void ProcessConsignment_ShipmondoBooksTheShipmentFromTheCsvRow(string weight, int grams)
         {
             string order = "SM" + Random.Shared.Next(100000, 999999);
             var cache = new MemoryCacheService();
@@ -109,7 +112,7 @@
             var provider = new ShipmondoConsignmentProvider(cache).EnableCaching();
             // The row is read through the program's own private CSV reader, so its 75 positions
             // become CsvData just as they do for ProcessConsignment.
-            var csvData = (CsvData)typeof(Program).GetMethod("ReadCsvData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { CsvRow(order, "2.5") });
+            var csvData = (CsvData)typeof(Program).GetMethod("ReadCsvData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { CsvRow(order, weight) });
 
             // GetAwaiter().GetResult() rethrows the task's own exception rather than an
             // AggregateException, and ThrowsAny accepts any exception type the missing database
@@ -120,8 +123,9 @@
             Assert.Equal("GLSDK_SD", (string)booked["product_code"]);
             Assert.Equal("Anna Jensen", (string)booked["receiver"]["name"]);
             Assert.Equal("Shop A/S", (string)booked["sender"]["name"]);
-            // The CSV weight 2.5 kilograms is expected as 2500 grams on the first parcel.
-            Assert.Equal(2500, (int)booked["parcels"][0]["weight"]);
+            // The CSV weight in kilograms is expected in grams on the first parcel. The cases are
+            // whole grams, so they do not depend on how the program rounds.
+            Assert.Equal(grams, (int)booked["parcels"][0]["weight"]);
             // The CSV row carries no printer name, yet the same row gives the same printer that
             // the Lasernet test expects.
             Assert.Equal("Zebra-Pack-01", (string)booked["print_at"]["printer_name"]);
@@ -134,17 +138,30 @@
         [Fact]
         public async Task ReprintAndRetrieveLabel_OfABookedShipment()
         {
-            // The shipment is created straight on the StandIn server, which answers with the
+            // Each shipment is created straight on the StandIn server, which answers with the
             // stored record and its new integer id.
-            var response = await TestEnvironment.StandIn.PostAsync("/shipmondo/shipments", new StringContent("{\"product_code\":\"GLSDK_SD\",\"receiver\":{\"name\":\"Anna Jensen\"}}"));
-            int id = (int)Newtonsoft.Json.Linq.JObject.Parse(await response.Content.ReadAsStringAsync())["id"];
+            async Task<int> Book(string receiver)
+            {
+                string body = JsonConvert.SerializeObject(new { product_code = "GLSDK_SD", receiver = new { name = receiver } });
+                var response = await TestEnvironment.StandIn.PostAsync("/shipmondo/shipments", new StringContent(body));
+                return (int)Newtonsoft.Json.Linq.JObject.Parse(await response.Content.ReadAsStringAsync())["id"];
+            }
+            int id = await Book("Receiver 1");
+            int otherId = await Book("Receiver 2");
+            // The random name keeps Single from matching print jobs left by earlier runs.
+            string otherPrinter = "Pack-" + Random.Shared.Next(100000, 999999);
             var provider = new ShipmondoConsignmentProvider(new MemoryCacheService());
 
             // A reprint is expected to post a print job naming this shipment and the printer, and
             // the StandIn server keeps it under shipmondo/print_jobs.
             Assert.True(provider.ReprintLabel(id, "Zebra-Pack-07"));
             Assert.Contains(TestEnvironment.Records("shipmondo/print_jobs"), r => (int)r["document_id"] == id && (string)r["printer_name"] == "Zebra-Pack-07");
-            // The shipment was posted without labels or label_format, so the StandIn server builds
+            // The second shipment goes to a printer of its own, whose only job must name the
+            // second shipment and not the one reprinted before it.
+            Assert.True(provider.ReprintLabel(otherId, otherPrinter));
+            var otherJob = TestEnvironment.Records("shipmondo/print_jobs").Single(r => (string)r["printer_name"] == otherPrinter);
+            Assert.Equal(otherId, (int)otherJob["document_id"]);
+            // The shipments were posted without labels or label_format, so the StandIn server builds
             // a PDF unless the request asks for a ZPL format, and a PDF's bytes start with %PDF.
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(provider.RetrieveLabel(id), 0, 4));
             // An id 100000 above a fresh one matches no stored shipment, so the server answers
@@ -175,10 +192,11 @@
             Assert.Equal("Shipmondo GetShipmentIdsByConsolidationReferences", error.ErrorDocument.ErrorSource);
             var booked = TestEnvironment.Records("shipmondo/shipments").Single(r => (string)r["reference"] == reference);
             Assert.Equal("GLSDK_PAL", (string)booked["product_code"]);
-            // The parcels keep their order and internal references, and the weight 120000 is
-            // stored as given, with no conversion.
+            Assert.Equal("Depot 1", (string)booked["receiver"]["name"]);
+            // The parcels keep their order and internal references, and each parcel's own weight
+            // is stored as given, with no conversion.
             Assert.Equal(new[] { reference + "-A", reference + "-B" }, booked["parcels"].Select(p => (string)p["internal_reference"]));
-            Assert.Equal(120000, (int)booked["parcels"][0]["weight"]);
+            Assert.Equal(new[] { 120000, 80000 }, booked["parcels"].Select(p => (int)p["weight"]));
         }
 
         /// <summary>
@@ -191,16 +209,31 @@
             // A random carrier code keeps Single from matching setups that other tests or earlier
             // runs posted to the same store.
             string code = "carrier" + Random.Shared.Next(100000, 999999);
+            object Combination(string sender, string receiver, bool ownAgreement, string service, string serviceField, string packageType) => new
+            {
+                sender_country_code = sender, receiver_country_code = receiver, own_agreement_available = ownAgreement, customs_declaration_required = false,
+                required_fields = new[] { "receiver" }, required_services = new[] { new { code = service } },
+                available_services = new[] { new { code = service, name = "Notification", required_fields = new[] { serviceField } } },
+                package_types = new[] { new { code = packageType, description = "Package" } },
+            };
+            // Two products, one of them with two country combinations, all with values of their
+            // own, show that nothing is read onto the wrong product or combination.
             var setup = new
             {
-                code, name = "GLS",
-                products = new[] { new { code = "GLSDK_SD", name = "Parcel", service_point_product = true, country_combinations = new[] { new
+                code, name = "Carrier",
+                products = new[]
                 {
-                    sender_country_code = "DK", receiver_country_code = "SE", own_agreement_available = true, customs_declaration_required = false,
-                    required_fields = new[] { "receiver" }, required_services = new[] { new { code = "EMAIL_NT" } },
-                    available_services = new[] { new { code = "EMAIL_NT", name = "E-mail notification", required_fields = new[] { "email" } } },
-                    package_types = new[] { new { code = "PC", description = "Parcel" } },
-                } } } },
+                    new
+                    {
+                        code = "GLSDK_SD", name = "Parcel", service_point_product = true,
+                        country_combinations = new[] { Combination("DK", "SE", true, "EMAIL_NT", "email", "PC"), Combination("SE", "DK", false, "SMS_NT", "mobile", "BX") },
+                    },
+                    new
+                    {
+                        code = "GLSDK_PAL", name = "Pallet", service_point_product = false,
+                        country_combinations = new[] { Combination("DK", "NO", false, "PHONE_NT", "telephone", "PL") },
+                    },
+                },
             };
             // Each posted setup is added to the list that the report endpoint returns.
             Assert.True((await TestEnvironment.StandIn.PostAsync("/shipmondo/carrier_setups", new StringContent(JsonConvert.SerializeObject(setup)))).IsSuccessStatusCode);
@@ -209,13 +242,27 @@
             // own host, so the report is read at once.
             Assert.True(new ShipmondoRequestWrapper().TryGetCarrierSetupReport(out var setups));
 
-            var product = setups.Single(s => s.Code == code).Products.Single();
-            Assert.True(product.ServicePointProduct);
-            var combination = product.CountryCombinations.Single();
-            Assert.Equal(("DK", "SE", true), (combination.SenderCountryCode, combination.ReceiverCountryCode, combination.OwnAgreementAvailable));
+            // Products are found by their service point flag and combinations by their sender, so
+            // the order of the report does not matter. The counts show that nothing extra came.
+            var products = setups.Single(s => s.Code == code).Products;
+            Assert.Equal(2, products.Count());
+            var parcelProduct = products.Single(p => p.ServicePointProduct == true);
+            var palletProduct = products.Single(p => p.ServicePointProduct == false);
+            Assert.Equal(2, parcelProduct.CountryCombinations.Count());
+
+            var outbound = parcelProduct.CountryCombinations.Single(c => c.SenderCountryCode == "DK");
+            Assert.Equal(("DK", "SE", true), (outbound.SenderCountryCode, outbound.ReceiverCountryCode, outbound.OwnAgreementAvailable));
             // Each snake_case field of the posted setup is expected to arrive on its PascalCase
             // property, for example the service's required_fields as RequiredFields.
-            Assert.Equal(("EMAIL_NT", "email", "EMAIL_NT", "PC"), (combination.AvailableServices[0].Code, combination.AvailableServices[0].RequiredFields[0], combination.RequiredServices[0].Code, combination.PackageTypes[0].Code));
+            Assert.Equal(("EMAIL_NT", "email", "EMAIL_NT", "PC"), (outbound.AvailableServices[0].Code, outbound.AvailableServices[0].RequiredFields[0], outbound.RequiredServices[0].Code, outbound.PackageTypes[0].Code));
+
+            var inbound = parcelProduct.CountryCombinations.Single(c => c.SenderCountryCode == "SE");
+            Assert.Equal(("SE", "DK", false), (inbound.SenderCountryCode, inbound.ReceiverCountryCode, inbound.OwnAgreementAvailable));
+            Assert.Equal(("SMS_NT", "mobile", "SMS_NT", "BX"), (inbound.AvailableServices[0].Code, inbound.AvailableServices[0].RequiredFields[0], inbound.RequiredServices[0].Code, inbound.PackageTypes[0].Code));
+
+            var pallet = palletProduct.CountryCombinations.Single();
+            Assert.Equal(("DK", "NO", false), (pallet.SenderCountryCode, pallet.ReceiverCountryCode, pallet.OwnAgreementAvailable));
+            Assert.Equal(("PHONE_NT", "telephone", "PHONE_NT", "PL"), (pallet.AvailableServices[0].Code, pallet.AvailableServices[0].RequiredFields[0], pallet.RequiredServices[0].Code, pallet.PackageTypes[0].Code));
         }
 
         /// <summary>
@@ -227,18 +274,36 @@
         public void RetrieveTranslations_ReadsTheSourcesWithTheirTargets()
         {
             var conn = new BcConnect(Common.StaticVariables.CurrentHqClientState);
-            // A fresh GUID as the source id lets Single find this source among all the company's
+            // A fresh GUID as the source id lets Single find each source among all the company's
             // translation sources.
-            string id = Guid.NewGuid().ToString();
-            var source = new { id, description = "Track and trace mail", sourceText = "Track your parcel", translationTargets = new[] { new { sourceSystemId = id, languageCode = "DAN", targetText = "Følg din pakke" } } };
-            var body = new StringContent(JsonConvert.SerializeObject(source), Encoding.UTF8, "application/json");
-            Assert.True(conn.Post($"/api/pritelin/lasernet/v1.0/companies({conn.GetCompanyGuid()})/translationSources", new List<string[]>(), "json", body).IsSuccessStatusCode);
-
-            var read = new LasernetFactory("").RetrieveTranslations().value.Single(s => s.id == id);
-
-            Assert.Equal("Track your parcel", read.sourceText);
-            var target = read.translationTargets.Single();
-            Assert.Equal((id, "DAN", "Følg din pakke"), (target.sourceSystemId, target.languageCode, target.targetText));
+            string PostSource(string sourceText, params (string Language, string Text)[] targets)
+            {
+                string id = Guid.NewGuid().ToString();
+                var source = new
+                {
+                    id, description = "Track and trace mail", sourceText,
+                    translationTargets = targets.Select(t => new { sourceSystemId = id, languageCode = t.Language, targetText = t.Text }).ToArray(),
+                };
+                var body = new StringContent(JsonConvert.SerializeObject(source), Encoding.UTF8, "application/json");
+                Assert.True(conn.Post($"/api/pritelin/lasernet/v1.0/companies({conn.GetCompanyGuid()})/translationSources", new List<string[]>(), "json", body).IsSuccessStatusCode);
+                return id;
+            }
+            // Both sources have a German target, so a target given to the wrong source shows up.
+            string trackId = PostSource("Track your parcel", ("DAN", "Følg din pakke"), ("DEU", "Paket verfolgen"));
+            string returnId = PostSource("Return your parcel", ("DEU", "Paket zurücksenden"));
+
+            var sources = new LasernetFactory("").RetrieveTranslations().value;
+
+            var trackSource = sources.Single(s => s.id == trackId);
+            Assert.Equal("Track your parcel", trackSource.sourceText);
+            // The order of the targets carries no meaning, so they are sorted before comparing.
+            Assert.Equal(new[] { (trackId, "DAN", "Følg din pakke"), (trackId, "DEU", "Paket verfolgen") },
+                trackSource.translationTargets.OrderBy(t => t.languageCode).Select(t => (t.sourceSystemId, t.languageCode, t.targetText)));
+
+            var returnSource = sources.Single(s => s.id == returnId);
+            Assert.Equal("Return your parcel", returnSource.sourceText);
+            var target = returnSource.translationTargets.Single();
+            Assert.Equal((returnId, "DEU", "Paket zurücksenden"), (target.sourceSystemId, target.languageCode, target.targetText));
         }
 
         /// <summary>
@@ -256,7 +321,6 @@
             var csvProperties = typeof(CsvData).GetProperties().ToList();
             Set("csvDataProperties", csvProperties);
             Set("warehouseShipmentProperties", typeof(BCWarehouseShipment).GetProperties().ToList());
-            var shipment = new BCWarehouseShipment { deliverySubType = "PICKUPSHOP", address1 = "Shop Street 9" };
             var ruleset = new ConsignmentRuleset
             {
                 Name = "Shop pickup",
@@ -271,24 +335,44 @@
                     new ConsignmentRulesetAction { ActionType = ConsignmentRulesetActionType.Remap, SourceField = "Street", ActionValue = "address1" },
                 },
             };
-            // Each run sets a new CsvData as WorkingDocument, so the second run does not see
-            // changes made by the first.
-            CsvData Run(string weight)
-            {
+            // Each run sets a new CsvData as WorkingDocument and has a shipment of its own, so no
+            // run sees changes made by another.
+            CsvData Run(string weight, string deliverySubType, string address)
+            {
+                var shipment = new BCWarehouseShipment { deliverySubType = deliverySubType, address1 = address };
                 var csv = new CsvData { Weight = weight, CarrierCode = "GLS", Street = "Main St 1" };
                 Set("WorkingDocument", csv);
                 return (CsvData)typeof(RulesetHandler).GetMethod("ProcessRuleset", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new object[] { ruleset, csvProperties, shipment, typeof(BCWarehouseShipment).GetProperties().ToList() });
             }
 
             // With weight 2.5, both conditions hold: deliverySubType equals PICKUPSHOP, and 2.5 is
-            // below 5. Set puts SHOP into CarrierCode, and Remap copies the shipment's address1,
-            // Shop Street 9, into Street.
-            var changed = Run("2.5");
-            Assert.Equal(("SHOP", "Shop Street 9"), (changed.CarrierCode, changed.Street));
-            // With weight 7.5, the LessThan 5 condition fails. Although the BC condition still
-            // holds, neither action runs and both fields keep their starting values.
-            var unchanged = Run("7.5");
-            Assert.Equal(("GLS", "Main St 1"), (unchanged.CarrierCode, unchanged.Street));
+            // below 5. Set puts SHOP into CarrierCode, and Remap copies the address1 of that run's
+            // shipment into Street. No action names Weight, which stays as it was.
+            foreach (string address in new[] { "Shop Street 9", "Depot Road 4" })
+            {
+                var changed = Run("2.5", "PICKUPSHOP", address);
+                Assert.Equal(("SHOP", address, "2.5"), (changed.CarrierCode, changed.Street, changed.Weight));
+            }
+
+            // When any condition fails, neither action runs and the fields keep their starting
+            // values.
+            var refused = new[]
+            {
+                // Only the LessThan 5 condition fails. 5 itself is not below 5, and 10 is below 5
+                // only when the two are compared as text.
+                ("7.5", "PICKUPSHOP"),
+                ("5", "PICKUPSHOP"),
+                ("10", "PICKUPSHOP"),
+                // Only the BC condition fails.
+                ("2.5", "HOMEDELIVERY"),
+                // Both conditions fail.
+                ("7.5", "HOMEDELIVERY"),
+            };
+            foreach (var (weight, deliverySubType) in refused)
+            {
+                var unchanged = Run(weight, deliverySubType, "Shop Street 9");
+                Assert.Equal(("GLS", "Main St 1", weight), (unchanged.CarrierCode, unchanged.Street, unchanged.Weight));
+            }
         }
     }
 }
